Every session seeds its waves with a fresh random number, and the seed is never kept anywhere. That makes it impossible to replay a wave sequence while balancing waves or chasing a spawn problem, and impossible to find out afterwards which seed a run used. Designers should be able to pin the seed from the inspector, and the seed a session actually used should be readable.

There are two entry points that seed the wave generator. StartSession calls InitializeWaves with UnityEngine.Random.Range(0, int.MaxValue), and ResetSession ends with exactly the same call. InitializeWaves hands the value to waveGenerator.SeedMersenneTwister and then builds waves 0 to 9 from it. Because the value is never stored, nothing records which sequence a given run played, and no setting can force a particular sequence. The generator is seeded and deterministic, which is exactly the property needed for replays, but nothing uses it that way.

I want the choice of seed in one place, and both callers should use it. A private PickSeed returns FixedSeed when the public inspector field UseFixedSeed is set. Otherwise it returns the same Random.Range(0, int.MaxValue) draw as today. It also stores the chosen value in a public read-only SessionSeed, so other code or a test can read which seed the current run uses. Both default to off or zero, so existing scenes behave as they do now. One alternative the code invites is calling UnityEngine.Random.InitState before the draw. I reject it because that global state also drives the upgrade drop roll, the upgrade position and Bonus in Update, and pinning it there would silently change those too. Another alternative is to pass a seed into StartSession. I reject that as well, because ShowTutorial calls StartSession from its close delegate and those calls would all need a value threaded through. An inspector field fits how this MonoBehaviour is already configured.

Consider the examples. With UseFixedSeed off, StartSession gives some value such as 1804289383, SessionSeed reads 1804289383, and a later ResetSession draws a new value, the same as today apart from the value now being kept. With UseFixedSeed on and FixedSeed at 12345, StartSession seeds 12345 and ResetSession seeds 12345 again. Generations is cleared before InitializeWaves, so wave 1 after a reset has the same WaveData entries as wave 1 of the first run. Today the reset wave would almost always differ. Enemy positions also repeat, because UsedPositions works only from the wave data. Upgrade drops still use Unity's random, so those are not replayed, and that is intended.

Some edge cases remain. FixedSeed can be negative or zero in the inspector. Whether SeedMersenneTwister handles negative values the same way still has to be checked, but the value goes through unchanged, just as a random draw would. SessionSeed stays 0 until the first seed is picked, which is after the tutorial closes when it is shown. The StartSession doc comment talks about the Random.Range bound, and that explanation moves to PickSeed, where it stays true for the random branch. The ResetSession comment about "the new seed" still reads correctly, since the seed chosen for the new run is the same one when fixed.

A test should enable UseFixedSeed with a known FixedSeed and check that SessionSeed equals it after start and after ResetSession. It should also check that the first wave's enemy composition is identical in both runs.

@@ -242,14 +242,40 @@
     }
 	
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so the seed falls in 0 to
-    /// int.MaxValue minus 1.
+    /// When set, StartSession and ResetSession seed the waves with FixedSeed instead of a random
+    /// value, so the same wave sequence can be replayed for testing and balancing.
+    /// </summary>
+    public bool UseFixedSeed = false;
+
+    /// <summary>
+    /// Seed used for every session while UseFixedSeed is set.
+    /// </summary>
+    public int FixedSeed = 0;
+
+    /// <summary>
+    /// The seed chosen for the current session, stored by PickSeed. It stays 0 until the first seed
+    /// is picked.
+    /// </summary>
+    public int SessionSeed { get; private set; }
+
+    /// <summary>
+    /// Returns FixedSeed when UseFixedSeed is set. Otherwise Random.Range with int arguments
+    /// excludes the upper bound, so the seed falls in 0 to int.MaxValue minus 1.
+    /// </summary>
+    private int PickSeed()
+    {
+        SessionSeed = UseFixedSeed ? FixedSeed : UnityEngine.Random.Range(0, int.MaxValue);
+        return SessionSeed;
+    }
+
+    /// <summary>
+    /// Seeds the waves with the value from PickSeed.
     /// </summary>
     public void StartSession(){
 	
 		RankIndex = 0;
 		
-		InitializeWaves(UnityEngine.Random.Range(0, int.MaxValue));
+		InitializeWaves(PickSeed());
 		
 		_ready = true;
 
@@ -652,7 +678,7 @@
 		// Must run before InitializeWaves, which only appends.
 		generations.Clear();
 
-		InitializeWaves(UnityEngine.Random.Range(0, int.MaxValue));
+		InitializeWaves(PickSeed());
 	}
 	
 	/// <summary>
